Bootstraper registers the same 78 components twice: once in Register with a scoped lifestyle, and again in RegisterSingleton as singletons. The two lists must be kept in step by hand, and the code comments even warn that a type added to one has to be copied into the other. If one is missed, Verify fails only under the setup that lacks it, or a component quietly exists in just one setup.

There should be a single list of registrations that both setups use, differing only in lifestyle. Both public entry points keep their names and behaviour for existing callers.

Both public methods work through the same 78 registrations in the same order. The first two are the PortalOperacoesContext lambda and the open generic IRepositoryBase<> mapping. Then come the 25 per-entity repositories, the open generic IServiceBase<> mapping, the 25 per-entity domain services and the 25 application services. Each method then registers the MVC controllers from the executing assembly, calls Verify and swaps MVC's DependencyResolver.

The only real difference is the lifestyle. Register passes Lifestyle.Scoped to every call. RegisterSingleton uses the RegisterSingleton overloads. Everything else, including the closing three steps, is copied line for line.

That copying is the weakness. A comment inside Register already says that RegisterSingleton keeps its own copy, so a type added in one place must also be added in the other. It also notes that a missing dependency makes Verify throw only under the setup that lacks it. Global.asax only ever calls Register, so a type added there and forgotten in RegisterSingleton would not surface in production. It would show up only where RegisterSingleton is exercised, which today is the test suite, and only if another registered component depends on it.

Worse, a type forgotten in RegisterSingleton but needed by nothing else would never be noticed at all. The two setups would silently disagree. The naming mismatch between IPostNivelCompartUsuarioService and PostNivelCompartilhamentoService is the kind of line that is easy to get right in one list and wrong in the other.

What I want is one list, parameterised by a Lifestyle. Simple Injector already offers lifestyle-taking overloads for every form used here. Register<TService, TImplementation>(Lifestyle) covers the named mappings. Register<TConcrete>(Func<TConcrete>, Lifestyle) covers the context lambda. Register(Type, Type, Lifestyle) covers the two open generic mappings. The RegisterSingleton overloads are shorthands for these with Lifestyle.Singleton.

So I keep the body of Register where it is and turn it into a private RegisterComponents(Container container, Lifestyle lifestyle). Every Lifestyle.Scoped argument in the list becomes lifestyle. The two public methods shrink to one line each: Register passes Lifestyle.Scoped and RegisterSingleton passes Lifestyle.Singleton. The controller registration, Verify and SetResolver move into the shared method as well, so the closing sequence also exists only once.

I considered other shapes the code seems to invite. One is a table of interface and implementation Type pairs walked in a loop. It removes the same duplication but loses the generic, compile-time checked calls, and it reads worse than the current list.

Another is stripping the lifestyle arguments and setting container.Options.DefaultLifestyle before registering. That mutates the caller's options. It would also change the lifestyle RegisterMvcControllers gives the controllers, which rely on the default being transient. Singleton controllers would break MVC.

Convention-based scanning of the repository, service and app-service assemblies would be shorter still. However, it could pick up types that are not registered today, and the PostNivelCompart naming mismatch shows the conventions are not uniform. The explicit parameterised list is the least surprising.

Behaviour for callers stays as it is. Take IUsuarioRepository. Register today calls Register<IUsuarioRepository, UsuarioRepository>(Lifestyle.Scoped), and afterwards it makes that same call through RegisterComponents with lifestyle set to Lifestyle.Scoped. RegisterSingleton today calls RegisterSingleton<IUsuarioRepository, UsuarioRepository>(), and afterwards Register<IUsuarioRepository, UsuarioRepository>(Lifestyle.Singleton), which is the same registration.

The context works the same way. The lambda still runs once per scope under Register and once per container under RegisterSingleton. The registration order is identical because the lists were already identical, so Verify builds the same graph.

The scoped path still needs container.Options.DefaultScopedLifestyle set beforehand. Lifestyle.Scoped resolves to that default, and Simple Injector throws on the first scoped registration if it is missing, now from inside RegisterComponents instead of Register. The singleton path never needed it and still does not.

Calling one setup after the other on the same container still throws, because Verify at the end of the shared method locks the container. The controllers are still registered from Assembly.GetExecutingAssembly(). That call now sits in a private method of the same class, so it still returns the assembly that holds Bootstraper.

Several comments become false and have to be mended. The file header describes two alternative setups that each end by verifying. It should now say they share one list through a private method that ends by verifying.

The comment warning that RegisterSingleton keeps its own copy of the list has to go. I replace it with a note that the list serves both setups. Comments that speak only of scopes now live in a method used by both lifestyles, so they need to name Register and RegisterSingleton explicitly. These are the note on the context lambda, the note that repositories of one request share a context, and the note that services are scoped like the repositories.

The useful remarks from the old RegisterSingleton body are worth keeping in its new summary and in the shared method's summary. These are that the shared context lasts until the container is disposed, that no lifestyle mismatch arises because everything is a singleton, that controllers stay transient and receive the shared app services, and that Verify creates each singleton at startup.

For tests, the existing calls to Register and RegisterSingleton keep compiling and keep their results. I would pin down that under both setups every interface from the list resolves. GetRegistration for a sample such as IUsuarioRepository or IPostNivelCompartUsuarioService should report Lifestyle.Scoped after Register and Lifestyle.Singleton after RegisterSingleton, and PortalOperacoesContext should be the same instance across two resolves under RegisterSingleton. A test that Register without a default scoped lifestyle still throws would guard the precondition, and so would a test that a second setup call on a verified container throws.

@@ -1,11 +1,12 @@
 /*
  * Wires the application's object graph into a Simple Injector container and hands that container
  * to ASP.NET MVC as its dependency resolver. Register and RegisterSingleton are two alternative
- * setups over the same list of types: the data context, the generic and per-entity repositories,
+ * setups over one shared list of types: the data context, the generic and per-entity repositories,
  * the generic and per-entity domain services, the application services and the MVC controllers.
- * They differ only in lifestyle, scoped versus singleton. Each method ends by verifying the
- * container and then replacing MVC's resolver, so a container can go through only one of them,
- * once, and every registration has to come before those final steps.
+ * Both hand that list to a single private method together with the lifestyle to apply, scoped
+ * or singleton, so the list exists once and the two setups cannot drift apart. That method ends
+ * by verifying the container and then replacing MVC's resolver, so a container can go through
+ * only one of the setups, once, and every registration has to come before those final steps.
  */
 using Garrevan.PO.Application.AppServices;
 using Garrevan.PO.Application.Interfaces;
@@ -38,116 +39,147 @@
         /// </summary>
         public static void Register(Container container)
         {
+            RegisterComponents(container, Lifestyle.Scoped);
+        }
+
+        /// <summary>
+        /// Alternative setup in which every component is created once and shared by all requests
+        /// and threads for the life of the container. That includes the single
+        /// PortalOperacoesContext, so every repository that takes it shares that one instance,
+        /// and that context lasts until the container itself is disposed. It registers exactly
+        /// the same types as Register, because both go through RegisterComponents. No lifestyle
+        /// mismatch arises here, since every dependency is also a singleton. The controllers are
+        /// still built per resolve under the default transient lifestyle, and each new controller
+        /// receives the same shared application service instances.
+        /// </summary>
+        public static void RegisterSingleton(Container container)
+        {
+            RegisterComponents(container, Lifestyle.Singleton);
+        }
+
+        /// <summary>
+        /// The single list of registrations behind both public setups. Every component except
+        /// the MVC controllers gets the lifestyle passed in, so a type added here is available
+        /// under both setups at once. The method then registers the controllers, verifies the
+        /// container and replaces MVC's resolver. With Lifestyle.Singleton, Verify creates each
+        /// singleton once, so construction cost and any constructor failure surface at startup
+        /// rather than on the first request.
+        /// </summary>
+        private static void RegisterComponents(Container container, Lifestyle lifestyle)
+        {
             //Bootstrapper da camada Infra.Data
-            container.Register<PortalOperacoesContext>(() => new PortalOperacoesContext(), Lifestyle.Scoped);
+            container.Register<PortalOperacoesContext>(() => new PortalOperacoesContext(), lifestyle);
             // Open generic mapping: a constructor that asks for any closed IRepositoryBase<T>
             // receives a RepositoryBase<T> built for that T, for example IRepositoryBase<X>
             // becomes RepositoryBase<X>, so the base repository needs no per-entity line. The
             // context registered just above is built through its lambda, so the container does not
-            // choose its constructor; the lambda runs once per scope.
-            container.Register(typeof(IRepositoryBase<>), typeof(RepositoryBase<>), Lifestyle.Scoped);
+            // choose its constructor; the lambda runs once per scope under Register and once per
+            // container under RegisterSingleton.
+            container.Register(typeof(IRepositoryBase<>), typeof(RepositoryBase<>), lifestyle);
             // Each named repository interface maps to exactly one concrete class. Registering the
             // same interface a second time throws, unless the container's options allow overriding
             // registrations.
-            container.Register<IUsuarioRepository, UsuarioRepository>(Lifestyle.Scoped);
-            container.Register<IPerfilRepository, PerfilRepository>(Lifestyle.Scoped);
-            container.Register<IPostRepository, PostRepository>(Lifestyle.Scoped);
-            container.Register<INivelCompartilhamentoRepository, NivelCompartilhamentoRepository>(Lifestyle.Scoped);
-            container.Register<IParametroRepository, ParametroRepository>(Lifestyle.Scoped);
-            container.Register<IAreaRepository, AreaRepository>(Lifestyle.Scoped);
-            // Within one scope, every component here that takes PortalOperacoesContext in its
-            // constructor gets the same instance. The repositories of one request therefore share
-            // a context, while separate requests get separate ones.
-            container.Register<IPostNivelCompartUsuarioRepository, PostNivelCompartUsuarioRepository>(Lifestyle.Scoped);
-            container.Register<IPostComentarioRepository, PostComentarioRepository>(Lifestyle.Scoped);
-            container.Register<ITemplateCategoriaRepository, TemplateCategoriaRepository>(Lifestyle.Scoped);
-            container.Register<ITemplateDocumentoRepository, TemplateDocumentoRepository>(Lifestyle.Scoped);
-            container.Register<IQuestionarioEstrategistaRepository, QuestionarioEstrategistaRepository>(Lifestyle.Scoped);
-            container.Register<IQuestionarioEstrategistaStatusRepository, QuestionarioEstrategistaStatusRepository>(Lifestyle.Scoped);
-            container.Register<IQuestionarioEstrategistaReportQuinzenalRepository, QuestionarioEstrategistaReportQuinzenalRepository>(Lifestyle.Scoped);          
-            container.Register<IQuestionarioRiscoRepository, QuestionarioRiscoRepository>(Lifestyle.Scoped);
-            container.Register<ICarteiraRepository, CarteiraRepository>(Lifestyle.Scoped);
-            container.Register<IAssuntoRepository, AssuntoRepository>(Lifestyle.Scoped);
-            container.Register<IQuestionarioEtapaRepository, QuestionarioEtapaRepository>(Lifestyle.Scoped);
-            container.Register<IQuestionarioDocumentosRepository, QuestionarioDocumentosRepository>(Lifestyle.Scoped);
+            container.Register<IUsuarioRepository, UsuarioRepository>(lifestyle);
+            container.Register<IPerfilRepository, PerfilRepository>(lifestyle);
+            container.Register<IPostRepository, PostRepository>(lifestyle);
+            container.Register<INivelCompartilhamentoRepository, NivelCompartilhamentoRepository>(lifestyle);
+            container.Register<IParametroRepository, ParametroRepository>(lifestyle);
+            container.Register<IAreaRepository, AreaRepository>(lifestyle);
+            // Under Register, within one scope, every component here that takes
+            // PortalOperacoesContext in its constructor gets the same instance, so the repositories
+            // of one request share a context while separate requests get separate ones. Under
+            // RegisterSingleton they all share the one context.
+            container.Register<IPostNivelCompartUsuarioRepository, PostNivelCompartUsuarioRepository>(lifestyle);
+            container.Register<IPostComentarioRepository, PostComentarioRepository>(lifestyle);
+            container.Register<ITemplateCategoriaRepository, TemplateCategoriaRepository>(lifestyle);
+            container.Register<ITemplateDocumentoRepository, TemplateDocumentoRepository>(lifestyle);
+            container.Register<IQuestionarioEstrategistaRepository, QuestionarioEstrategistaRepository>(lifestyle);
+            container.Register<IQuestionarioEstrategistaStatusRepository, QuestionarioEstrategistaStatusRepository>(lifestyle);
+            container.Register<IQuestionarioEstrategistaReportQuinzenalRepository, QuestionarioEstrategistaReportQuinzenalRepository>(lifestyle);
+            container.Register<IQuestionarioRiscoRepository, QuestionarioRiscoRepository>(lifestyle);
+            container.Register<ICarteiraRepository, CarteiraRepository>(lifestyle);
+            container.Register<IAssuntoRepository, AssuntoRepository>(lifestyle);
+            container.Register<IQuestionarioEtapaRepository, QuestionarioEtapaRepository>(lifestyle);
+            container.Register<IQuestionarioDocumentosRepository, QuestionarioDocumentosRepository>(lifestyle);
             // The order of these lines does not matter. Simple Injector resolves lazily, so a
             // registration may depend on a type registered further down, as long as all of them
             // are in place before Verify runs.
-            container.Register<IProjetoRepository, ProjetoRepository>(Lifestyle.Scoped);
-            container.Register<IProjetoComentarioRepository, ProjetoComentarioRepository>(Lifestyle.Scoped);
-            container.Register<IProjetoHorasTrabalhadasRepository, ProjetoHorasTrabalhadasRepository>(Lifestyle.Scoped);
-            container.Register<IProjetoRiscoRepository, ProjetoRiscoRepository>(Lifestyle.Scoped);
-            container.Register<IProjetoStatusRepository, ProjetoStatusRepository>(Lifestyle.Scoped);
-            container.Register<IIntegrantesProjetoRepository, IntegrantesProjetoRepository>(Lifestyle.Scoped);
-            // RegisterSingleton keeps its own copy of this list, so a type added here must also be
-            // added there. If a registered component depends on a type that one setup lacks,
-            // Verify throws only under that setup.
-            container.Register<IProjetoDocumentoRepository, ProjetoDocumentoRepository>(Lifestyle.Scoped);
+            container.Register<IProjetoRepository, ProjetoRepository>(lifestyle);
+            container.Register<IProjetoComentarioRepository, ProjetoComentarioRepository>(lifestyle);
+            container.Register<IProjetoHorasTrabalhadasRepository, ProjetoHorasTrabalhadasRepository>(lifestyle);
+            container.Register<IProjetoRiscoRepository, ProjetoRiscoRepository>(lifestyle);
+            container.Register<IProjetoStatusRepository, ProjetoStatusRepository>(lifestyle);
+            container.Register<IIntegrantesProjetoRepository, IntegrantesProjetoRepository>(lifestyle);
+            // Register and RegisterSingleton both register from this one list, so a type added
+            // here is available under both setups. If a registered component depends on a type
+            // missing from the list, Verify throws under either setup.
+            container.Register<IProjetoDocumentoRepository, ProjetoDocumentoRepository>(lifestyle);
             //Bootstrapper da camada Domain
-            container.Register(typeof(IServiceBase<>), typeof(ServiceBase<>), Lifestyle.Scoped);
+            container.Register(typeof(IServiceBase<>), typeof(ServiceBase<>), lifestyle);
             // Per-entity domain services. The open IServiceBase<> mapping just above covers any
             // closed IServiceBase<T> that a constructor asks for, in the same way as
             // IRepositoryBase<>.
-            container.Register<IUsuarioService, UsuarioService>(Lifestyle.Scoped);
-            container.Register<IPerfilService, PerfilService>(Lifestyle.Scoped);
-            container.Register<IPostService, PostService>(Lifestyle.Scoped);
-            container.Register<INivelCompartilhamentoService, NivelCompartilhamentoService>(Lifestyle.Scoped);
-            container.Register<IParametroService, ParametroService>(Lifestyle.Scoped);
-            container.Register<IAreaService, AreaService>(Lifestyle.Scoped);
+            container.Register<IUsuarioService, UsuarioService>(lifestyle);
+            container.Register<IPerfilService, PerfilService>(lifestyle);
+            container.Register<IPostService, PostService>(lifestyle);
+            container.Register<INivelCompartilhamentoService, NivelCompartilhamentoService>(lifestyle);
+            container.Register<IParametroService, ParametroService>(lifestyle);
+            container.Register<IAreaService, AreaService>(lifestyle);
             // Here the interface and the class do not share a name stem:
             // IPostNivelCompartUsuarioService is served by PostNivelCompartilhamentoService, in
             // both setups. A search by the interface's stem will not find the class.
-            container.Register<IPostNivelCompartUsuarioService, PostNivelCompartilhamentoService>(Lifestyle.Scoped);
-            container.Register<IPostComentarioService, PostComentarioService>(Lifestyle.Scoped);
-            container.Register<ITemplateCategoriaService, TemplateCategoriaService>(Lifestyle.Scoped);
-            container.Register<ITemplateDocumentoService, TemplateDocumentoService>(Lifestyle.Scoped);
-            container.Register<IQuestionarioEstrategistaService, QuestionarioEstrategistaService>(Lifestyle.Scoped);
-            container.Register<IQuestionarioEstrategistaStatusService, QuestionarioEstrategistaStatusService>(Lifestyle.Scoped);
-            container.Register<IQuestionarioEstrategistaReportQuinzenalService, QuestionarioEstrategistaReportQuinzenalService>(Lifestyle.Scoped);           
-            container.Register<IQuestionarioRiscoService, QuestionarioRiscoService>(Lifestyle.Scoped);
-            container.Register<ICarteiraService, CarteiraService>(Lifestyle.Scoped);
-            container.Register<IAssuntoService, AssuntoService>(Lifestyle.Scoped);
-            container.Register<IQuestionarioEtapaService, QuestionarioEtapaService>(Lifestyle.Scoped);
-            container.Register<IQuestionarioDocumentosService, QuestionarioDocumentosService>(Lifestyle.Scoped);
-            container.Register<IProjetoService, ProjetoService>(Lifestyle.Scoped);
-            container.Register<IProjetoComentarioService, ProjetoComentarioService>(Lifestyle.Scoped);
-            container.Register<IProjetoHorasTrabalhadasService, ProjetoHorasTrabalhadasService>(Lifestyle.Scoped);
-            container.Register<IProjetoRiscoService, ProjetoRiscoService>(Lifestyle.Scoped);
-            container.Register<IProjetoStatusService, ProjetoStatusService>(Lifestyle.Scoped);
-            container.Register<IIntegrantesProjetoService, IntegrantesProjetoService>(Lifestyle.Scoped);
-            // Services are scoped like the repositories, so a service built in a scope works with
-            // that scope's repositories and context. Mixing lifestyles, such as a singleton
+            container.Register<IPostNivelCompartUsuarioService, PostNivelCompartilhamentoService>(lifestyle);
+            container.Register<IPostComentarioService, PostComentarioService>(lifestyle);
+            container.Register<ITemplateCategoriaService, TemplateCategoriaService>(lifestyle);
+            container.Register<ITemplateDocumentoService, TemplateDocumentoService>(lifestyle);
+            container.Register<IQuestionarioEstrategistaService, QuestionarioEstrategistaService>(lifestyle);
+            container.Register<IQuestionarioEstrategistaStatusService, QuestionarioEstrategistaStatusService>(lifestyle);
+            container.Register<IQuestionarioEstrategistaReportQuinzenalService, QuestionarioEstrategistaReportQuinzenalService>(lifestyle);
+            container.Register<IQuestionarioRiscoService, QuestionarioRiscoService>(lifestyle);
+            container.Register<ICarteiraService, CarteiraService>(lifestyle);
+            container.Register<IAssuntoService, AssuntoService>(lifestyle);
+            container.Register<IQuestionarioEtapaService, QuestionarioEtapaService>(lifestyle);
+            container.Register<IQuestionarioDocumentosService, QuestionarioDocumentosService>(lifestyle);
+            container.Register<IProjetoService, ProjetoService>(lifestyle);
+            container.Register<IProjetoComentarioService, ProjetoComentarioService>(lifestyle);
+            container.Register<IProjetoHorasTrabalhadasService, ProjetoHorasTrabalhadasService>(lifestyle);
+            container.Register<IProjetoRiscoService, ProjetoRiscoService>(lifestyle);
+            container.Register<IProjetoStatusService, ProjetoStatusService>(lifestyle);
+            container.Register<IIntegrantesProjetoService, IntegrantesProjetoService>(lifestyle);
+            // Services share the lifestyle of the repositories, so under Register a service built
+            // in a scope works with that scope's repositories and context, and under
+            // RegisterSingleton everything is shared. Mixing lifestyles, such as a singleton
             // service over scoped repositories, is a lifestyle mismatch that Simple Injector's
-            // diagnostics report.
-            container.Register<IProjetoDocumentoService, ProjetoDocumentoService>(Lifestyle.Scoped);
+            // diagnostics report; one lifestyle for the whole list keeps that from arising.
+            container.Register<IProjetoDocumentoService, ProjetoDocumentoService>(lifestyle);
             //Bootstrapper da camada ApplicationServices
-            container.Register<IUsuarioAppService, UsuarioAppService>(Lifestyle.Scoped);
+            container.Register<IUsuarioAppService, UsuarioAppService>(lifestyle);
             // No open generic base is registered for application services. Any application service
             // that a controller takes therefore needs its own line in this block, or Verify throws
             // when it builds that controller.
-            container.Register<IPerfilAppService, PerfilAppService>(Lifestyle.Scoped);
-            container.Register<IPostAppService, PostAppService>(Lifestyle.Scoped);
-            container.Register<INivelCompartilhamentoAppService, NivelCompartilhamentoAppService>(Lifestyle.Scoped);
-            container.Register<IParametroAppService , ParametroAppService>(Lifestyle.Scoped);
-            container.Register<IAreaAppService, AreaAppService>(Lifestyle.Scoped);
-            container.Register<IPostNivelCompartUsuarioAppService, PostNivelCompartUsuarioAppService>(Lifestyle.Scoped);
-            container.Register<IPostComentarioAppService, PostComentarioAppService>(Lifestyle.Scoped);
-            container.Register<ITemplateCategoriaAppService, TemplateCategoriaAppService>(Lifestyle.Scoped);
-            container.Register<ITemplateDocumentoAppService, TemplateDocumentoAppService>(Lifestyle.Scoped);
-            container.Register<IQuestionarioEstrategistaAppService, QuestionarioEstrategistaAppService>(Lifestyle.Scoped);
-            container.Register<IQuestionarioEstrategistaStatusAppService, QuestionarioEstrategistaStatusAppService>(Lifestyle.Scoped);
-            container.Register<IQuestionarioEstrategistaReportQuinzenalAppService, QuestionarioEstrategistaReportQuinzenalAppService>(Lifestyle.Scoped);         
-            container.Register<IQuestionarioRiscoAppService, QuestionarioRiscoAppService>(Lifestyle.Scoped);
-            container.Register<ICarteiraAppService, CarteiraAppService>(Lifestyle.Scoped);
-            container.Register<IAssuntoAppService, AssuntoAppService>(Lifestyle.Scoped);
-            container.Register<IQuestionarioEtapaAppService, QuestionarioEtapaAppService>(Lifestyle.Scoped);
-            container.Register<IQuestionarioDocumentosAppService, QuestionarioDocumentosAppService>(Lifestyle.Scoped);
-            container.Register<IProjetoAppService, ProjetoAppService>(Lifestyle.Scoped);
-            container.Register<IProjetoComentarioAppService, ProjetoComentarioAppService>(Lifestyle.Scoped);
-            container.Register<IProjetoHorasTrabalhadasAppService, ProjetoHorasTrabalhadasAppService>(Lifestyle.Scoped);
-            container.Register<IProjetoRiscoAppService, ProjetoRiscoAppService>(Lifestyle.Scoped);
-            container.Register<IProjetoStatusAppService, ProjetoStatusAppService>(Lifestyle.Scoped);
-            container.Register<IIntegrantesProjetoAppService, IntegrantesProjetoAppService>(Lifestyle.Scoped);
+            container.Register<IPerfilAppService, PerfilAppService>(lifestyle);
+            container.Register<IPostAppService, PostAppService>(lifestyle);
+            container.Register<INivelCompartilhamentoAppService, NivelCompartilhamentoAppService>(lifestyle);
+            container.Register<IParametroAppService , ParametroAppService>(lifestyle);
+            container.Register<IAreaAppService, AreaAppService>(lifestyle);
+            container.Register<IPostNivelCompartUsuarioAppService, PostNivelCompartUsuarioAppService>(lifestyle);
+            container.Register<IPostComentarioAppService, PostComentarioAppService>(lifestyle);
+            container.Register<ITemplateCategoriaAppService, TemplateCategoriaAppService>(lifestyle);
+            container.Register<ITemplateDocumentoAppService, TemplateDocumentoAppService>(lifestyle);
+            container.Register<IQuestionarioEstrategistaAppService, QuestionarioEstrategistaAppService>(lifestyle);
+            container.Register<IQuestionarioEstrategistaStatusAppService, QuestionarioEstrategistaStatusAppService>(lifestyle);
+            container.Register<IQuestionarioEstrategistaReportQuinzenalAppService, QuestionarioEstrategistaReportQuinzenalAppService>(lifestyle);
+            container.Register<IQuestionarioRiscoAppService, QuestionarioRiscoAppService>(lifestyle);
+            container.Register<ICarteiraAppService, CarteiraAppService>(lifestyle);
+            container.Register<IAssuntoAppService, AssuntoAppService>(lifestyle);
+            container.Register<IQuestionarioEtapaAppService, QuestionarioEtapaAppService>(lifestyle);
+            container.Register<IQuestionarioDocumentosAppService, QuestionarioDocumentosAppService>(lifestyle);
+            container.Register<IProjetoAppService, ProjetoAppService>(lifestyle);
+            container.Register<IProjetoComentarioAppService, ProjetoComentarioAppService>(lifestyle);
+            container.Register<IProjetoHorasTrabalhadasAppService, ProjetoHorasTrabalhadasAppService>(lifestyle);
+            container.Register<IProjetoRiscoAppService, ProjetoRiscoAppService>(lifestyle);
+            container.Register<IProjetoStatusAppService, ProjetoStatusAppService>(lifestyle);
+            container.Register<IIntegrantesProjetoAppService, IntegrantesProjetoAppService>(lifestyle);
             // After this block, RegisterMvcControllers registers the controllers found in the
             // assembly that holds this class, which is what Assembly.GetExecutingAssembly returns.
             // It gives them the container's default lifestyle, transient unless options say
@@ -155,123 +187,7 @@
             // dependency cannot be resolved. It runs before SetResolver so that MVC only receives
             // a container that has passed this check. After Verify the container is locked against
             // further registrations.
-            container.Register<IProjetoDocumentoAppService, ProjetoDocumentoAppService>(Lifestyle.Scoped);
-            //Bootstrapper da camada MVC
-            container.RegisterMvcControllers(Assembly.GetExecutingAssembly());
-
-            //Para previnir erros
-            container.Verify();
-
-            //Substitui o Resolver do ASP.NET MVC por uma instância do Simple Injector
-            DependencyResolver.SetResolver(new SimpleInjectorDependencyResolver(container));
-        }
-
-        /// <summary>
-        /// Alternative setup in which every component is created once and shared by all requests
-        /// and threads for the life of the container. That includes the single
-        /// PortalOperacoesContext, so every repository that takes it shares that one instance.
-        /// </summary>
-        public static void RegisterSingleton(Container container)
-        {
-            //Bootstrapper da camada Infra.Data
-            container.RegisterSingleton<PortalOperacoesContext>(() => new PortalOperacoesContext());
-            // This is the singleton form of the open generic mapping: one RepositoryBase<T> per
-            // closed T for the container's lifetime. For example, IRepositoryBase<X> is built the
-            // first time it is needed and reused after that.
-            container.RegisterSingleton(typeof(IRepositoryBase<>), typeof(RepositoryBase<>));
-            // Each repository keeps the context from the line above for as long as the container
-            // lives. That context is not recreated between requests; it lasts until the container
-            // itself is disposed.
-            container.RegisterSingleton<IUsuarioRepository, UsuarioRepository>();
-            container.RegisterSingleton<IPerfilRepository, PerfilRepository>();
-            container.RegisterSingleton<IPostRepository, PostRepository>();
-            container.RegisterSingleton<INivelCompartilhamentoRepository, NivelCompartilhamentoRepository>();
-            container.RegisterSingleton<IParametroRepository, ParametroRepository>();
-            container.RegisterSingleton<IAreaRepository, AreaRepository>();
-            container.RegisterSingleton<IPostNivelCompartUsuarioRepository, PostNivelCompartUsuarioRepository>();
-            container.RegisterSingleton<IPostComentarioRepository, PostComentarioRepository>();
-            container.RegisterSingleton<ITemplateCategoriaRepository, TemplateCategoriaRepository>();
-            container.RegisterSingleton<ITemplateDocumentoRepository, TemplateDocumentoRepository>();
-            container.RegisterSingleton<IQuestionarioEstrategistaRepository, QuestionarioEstrategistaRepository>();
-            container.RegisterSingleton<IQuestionarioEstrategistaStatusRepository, QuestionarioEstrategistaStatusRepository>();
-            container.RegisterSingleton<IQuestionarioEstrategistaReportQuinzenalRepository, QuestionarioEstrategistaReportQuinzenalRepository>();           
-            container.RegisterSingleton<IQuestionarioRiscoRepository, QuestionarioRiscoRepository>();
-            container.RegisterSingleton<ICarteiraRepository, CarteiraRepository>();
-            container.RegisterSingleton<IAssuntoRepository, AssuntoRepository>();
-            container.RegisterSingleton<IQuestionarioEtapaRepository, QuestionarioEtapaRepository>();
-            container.RegisterSingleton<IQuestionarioDocumentosRepository, QuestionarioDocumentosRepository>();
-            // Order is free here as well. Verify at the end of this method creates each singleton
-            // once, so construction cost and any constructor failure surface at startup rather
-            // than on the first request.
-            container.RegisterSingleton<IProjetoRepository, ProjetoRepository>();
-            container.RegisterSingleton<IProjetoComentarioRepository, ProjetoComentarioRepository>();
-            container.RegisterSingleton<IProjetoHorasTrabalhadasRepository, ProjetoHorasTrabalhadasRepository>();
-            container.RegisterSingleton<IProjetoRiscoRepository, ProjetoRiscoRepository>();
-            container.RegisterSingleton<IProjetoStatusRepository, ProjetoStatusRepository>();
-            container.RegisterSingleton<IIntegrantesProjetoRepository, IntegrantesProjetoRepository>();
-            container.RegisterSingleton<IProjetoDocumentoRepository, ProjetoDocumentoRepository>();
-            //Bootstrapper da camada Domain
-            container.RegisterSingleton(typeof(IServiceBase<>), typeof(ServiceBase<>));
-            // No lifestyle mismatch arises in this method because every dependency is also a
-            // singleton. Making any one of these scoped or transient would be flagged by
-            // diagnostics, since a singleton would hold it beyond its intended life.
-            container.RegisterSingleton<IUsuarioService, UsuarioService>();
-            container.RegisterSingleton<IPerfilService, PerfilService>();
-            container.RegisterSingleton<IPostService, PostService>();
-            container.RegisterSingleton<INivelCompartilhamentoService, NivelCompartilhamentoService>();
-            container.RegisterSingleton<IParametroService, ParametroService>();
-            container.RegisterSingleton<IAreaService, AreaService>();
-            container.RegisterSingleton<IPostNivelCompartUsuarioService, PostNivelCompartilhamentoService>();
-            container.RegisterSingleton<IPostComentarioService, PostComentarioService>();
-            container.RegisterSingleton<ITemplateCategoriaService, TemplateCategoriaService>();
-            container.RegisterSingleton<ITemplateDocumentoService, TemplateDocumentoService>();
-            container.RegisterSingleton<IQuestionarioEstrategistaService, QuestionarioEstrategistaService>();
-            container.RegisterSingleton<IQuestionarioEstrategistaStatusService, QuestionarioEstrategistaStatusService>();
-            container.RegisterSingleton<IQuestionarioEstrategistaReportQuinzenalService, QuestionarioEstrategistaReportQuinzenalService>();
-            container.RegisterSingleton<IQuestionarioRiscoService, QuestionarioRiscoService>();
-            container.RegisterSingleton<ICarteiraService, CarteiraService>();
-            container.RegisterSingleton<IAssuntoService, AssuntoService>();
-            container.RegisterSingleton<IQuestionarioEtapaService, QuestionarioEtapaService>();
-            container.RegisterSingleton<IQuestionarioDocumentosService, QuestionarioDocumentosService>();
-            container.RegisterSingleton<IProjetoService, ProjetoService>();
-            container.RegisterSingleton<IProjetoComentarioService, ProjetoComentarioService>();
-            container.RegisterSingleton<IProjetoHorasTrabalhadasService, ProjetoHorasTrabalhadasService>();
-            container.RegisterSingleton<IProjetoRiscoService, ProjetoRiscoService>();
-            container.RegisterSingleton<IProjetoStatusService, ProjetoStatusService>();
-            container.RegisterSingleton<IIntegrantesProjetoService, IntegrantesProjetoService>();
-            container.RegisterSingleton<IProjetoDocumentoService, ProjetoDocumentoService>();
-            //Bootstrapper da camada ApplicationServices
-            container.RegisterSingleton<IUsuarioAppService, UsuarioAppService>();
-            // The controllers registered at the end are still built per resolve under the default
-            // transient lifestyle. Each new controller receives these same shared application
-            // service instances.
-            container.RegisterSingleton<IPerfilAppService, PerfilAppService>();
-            container.RegisterSingleton<IPostAppService, PostAppService>();
-            container.RegisterSingleton<INivelCompartilhamentoAppService, NivelCompartilhamentoAppService>();
-            container.RegisterSingleton<IParametroAppService, ParametroAppService>();
-            container.RegisterSingleton<IAreaAppService, AreaAppService>();
-            container.RegisterSingleton<IPostNivelCompartUsuarioAppService, PostNivelCompartUsuarioAppService>();
-            container.RegisterSingleton<IPostComentarioAppService, PostComentarioAppService>();
-            container.RegisterSingleton<ITemplateCategoriaAppService, TemplateCategoriaAppService>();
-            container.RegisterSingleton<ITemplateDocumentoAppService, TemplateDocumentoAppService>();
-            container.RegisterSingleton<IQuestionarioEstrategistaAppService, QuestionarioEstrategistaAppService>();
-            container.RegisterSingleton<IQuestionarioEstrategistaStatusAppService, QuestionarioEstrategistaStatusAppService>();
-            container.RegisterSingleton<IQuestionarioEstrategistaReportQuinzenalAppService, QuestionarioEstrategistaReportQuinzenalAppService>();
-            container.RegisterSingleton<IQuestionarioRiscoAppService, QuestionarioRiscoAppService>();
-            container.RegisterSingleton<ICarteiraAppService, CarteiraAppService>();
-            container.RegisterSingleton<IAssuntoAppService, AssuntoAppService>();
-            container.RegisterSingleton<IQuestionarioEtapaAppService, QuestionarioEtapaAppService>();
-            container.RegisterSingleton<IQuestionarioDocumentosAppService, QuestionarioDocumentosAppService>();
-            container.RegisterSingleton<IProjetoAppService, ProjetoAppService>();
-            container.RegisterSingleton<IProjetoComentarioAppService, ProjetoComentarioAppService>();
-            container.RegisterSingleton<IProjetoHorasTrabalhadasAppService, ProjetoHorasTrabalhadasAppService>();
-            container.RegisterSingleton<IProjetoRiscoAppService, ProjetoRiscoAppService>();
-            container.RegisterSingleton<IProjetoStatusAppService, ProjetoStatusAppService>();
-            container.RegisterSingleton<IIntegrantesProjetoAppService, IntegrantesProjetoAppService>();
-            // The closing steps are the same as in Register: controllers from this class's
-            // assembly only, then Verify, then the process-wide resolver swap. Calling this method
-            // after Register on the same container throws, because Verify has already locked it.
-            container.RegisterSingleton<IProjetoDocumentoAppService, ProjetoDocumentoAppService>();
+            container.Register<IProjetoDocumentoAppService, ProjetoDocumentoAppService>(lifestyle);
             //Bootstrapper da camada MVC
             container.RegisterMvcControllers(Assembly.GetExecutingAssembly());
 
